Mail templates only get their placeholders filled when they are written exactly as {{JOBID}}: in upper case and with nothing inside the braces. A template that says {{jobId}} or {{ SENDER }} goes out with the raw marker in the mail, and nothing warns about it. Placeholders and the loop markers should be recognised in any letter case and with blanks inside the braces.

Today `Fill` builds a table of placeholder names and job values and runs `template.Replace("{{" + name + "}}", ...)` for each row. It then strips `{{LOOP}}` and `{{/LOOP}}` with two more exact `Replace` calls. `String.Replace` is ordinal and case-sensitive, and the comment above the loop says so. So a template author who writes `{{jobid}}`, `{{JobId}}` or `{{ JOBID }}` gets the literal marker in the sent mail. The same holds for the user, admin and digest templates, because they all go through `Fill`. That is an easy mistake in a hand-edited HTML file, and nothing reports it. Accepting any case and inner whitespace makes the templates forgiving without changing what already works.

I want to keep the shape of the loop: one replacement per table row, applied in the same order. I will only make each replacement tolerant. A single regex pass over all `{{...}}` tokens with a dictionary lookup would also work. But it changes a subtle property: today a value inserted by an earlier row can still be matched by a later row, and a single pass would never rescan inserted text. I do not want to change that as a side effect. So a small private helper takes the template, a name and a value. It calls `Regex.Replace` with the pattern `\{\{\s*` + escaped name + `\s*\}\}` and `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. The value comes back through a match evaluator, not as a replacement string. This matters because sender addresses, subjects and details can contain `$`, and a plain replacement string would treat `$1` or `$&` as substitutions. The loop markers go through the same helper, as two separate calls in the old order, so `{{ loop }}` and `{{/Loop}}` are removed too. The import for `System.Text.RegularExpressions` has to come with it.

Some edge cases. Names not in the table, such as `{{UNKNOWN}}`, still stay as they are, because only listed names are matched. Whitespace is allowed only next to the braces, so `{{/ LOOP}}` is not a marker, while `{{ /LOOP }}` is. HTML encoding and the empty text for null values do not change. `ProcessDailyDigest` probably finds the loop section itself using the exact `{{LOOP}}` text, so a lower-case loop marker would be dropped by `Fill` without being repeated there. That needs checking, but it is no worse than today, where the marker would show up in the mail. The comment about case sensitivity becomes false and has to say the new rule.

Two examples, taking a job whose JobId is "42" and whose sender is a<b>@x. With the present lines, `<p>{{jobid}}</p>` stays `<p>{{jobid}}</p>`. With the new lines it becomes `<p>42</p>`. The text `{{ Sender }}` stays unchanged today and becomes `a&lt;b&gt;@x` afterwards. The text `{{JOBID}}` gives `42` both before and after.

A test should fill a template that holds mixed-case and padded placeholders plus lower-case loop markers. It should check that all of them are replaced or removed and that an unknown name survives. A subject containing `$&` should come out literally.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ELDADEXRealTimeResponseData;
 using ELDADEXRealTimeResponseData.Config;
@@ -113,12 +114,23 @@
                 { "RECIPIENT", e?.Recipient }, { "SENDER", e?.Sender }, { "SOURCEIP", e?.SourceIp }, { "MIMEID", e?.MimeId }, { "RMXID", e?.RMXId },
                 { "THREATTYPE", e?.MetaData?.ThreatType }, { "DETAILS", e?.MetaData?.Details },
                 { "SUBJECT", m?.MessageSubject }, { "FOLDER", m?.MessageFoundInFolder }, { "RECEIVED", m?.MessageReceiptTime?.ToString() } };
-            // String.Replace is case-sensitive, so "{{jobid}}" is left as it is, as is any name
-            // not in the table. For example, sender a<b>@x becomes a&lt;b&gt;@x, and a null value
-            // becomes empty text.
+            // Names match in any case and with blanks inside the braces, so "{{ jobId }}" is filled
+            // too; a name not in the table is left as it is. For example, sender a<b>@x becomes
+            // a&lt;b&gt;@x, and a null value becomes empty text.
             for (int i = 0; i < values.GetLength(0); i++)
-                template = template.Replace("{{" + values[i, 0] + "}}", WebUtility.HtmlEncode(values[i, 1] ?? ""));
-            return template.Replace("{{LOOP}}", "").Replace("{{/LOOP}}", "");
+                template = ReplacePlaceholder(template, values[i, 0], WebUtility.HtmlEncode(values[i, 1] ?? ""));
+            return ReplacePlaceholder(ReplacePlaceholder(template, "LOOP", ""), "/LOOP", "");
+        }
+
+        /// <summary>
+        /// Replaces {{NAME}} written in any case and with optional blanks inside the braces.
+        /// </summary>
+        private static string ReplacePlaceholder(string template, string name, string value)
+        {
+            // The evaluator inserts the value literally, so "$" in mail data is not read as a
+            // substitution.
+            return Regex.Replace(template, @"\{\{\s*" + Regex.Escape(name) + @"\s*\}\}", match => value,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
